Code that opens another activity and waits for its answer only gets the returned Intent. The result code is dropped, so a cancelled screen and a successful one without data look the same. The caller also has to invent a request code, register it and launch the activity separately, and a wait that is no longer wanted cannot be given up. Please offer a way to launch an activity and await both result code and data, without choosing a code, with optional cancellation and with launch failures reaching the awaiting caller. Existing registrations by request code must keep working as they do.

The class receives everything the platform reports about a finished activity: a request code, a result code and an Intent. Activity_OnActivityResult looks the request code up, completes the stored task with the Intent, and removes the entry. The resultCode parameter is never read, so the one value that says whether the user confirmed or backed out is lost.

Two inputs make this concrete. Suppose a completion is registered under code 7. If the result arrives as (7, Result.Canceled, null), the awaiting caller gets null. If it arrives as (7, Result.Ok, null), which is legitimate for a screen that only confirms something, the caller gets null again. Nothing in the completed task separates the two, and because the completion is typed to Intent, there is nowhere to put the difference.

The second awkwardness is that registration is only half of the job. RegisterForActivityResult stores a completion under a number that the caller supplies, and starting the activity is a separate step. SNUtils.cs uses it with its own requestCode and completion. Two independent callers that pick the same number overwrite each other, and the existing comment says plainly that the earlier completion is then never completed.

I could change the stored completion type so that it carries the result code, but that breaks the signature that existing callers compile against. I could also add a second registration overload with a richer type, which solves the lost result code but leaves callers inventing numbers and launching by themselves. A single member that picks the code, remembers the completion and starts the activity covers all of it, so I go with StartForResult and leave the registration path alone.

It returns an ActivityOutcome holding ResultCode and Data, with IsOk as a shorthand for comparing against Result.Ok. For the two inputs above, delivered on a code that StartForResult picked, the caller now sees ResultCode equal to Result.Canceled with IsOk false in the first case, and Result.Ok with IsOk true in the second. Data is null in both, which is correct, since that is what the activity returned.

The request codes come from a reserved range, 0x6000 to 0x6FFF. Some activity base classes accept only codes that fit in 16 bits, so a large random number is not safe. The first call takes 0x6000, the next 0x6001, and after 0x6FFF the counter returns to 0x6000. A code that is still pending, or that somebody has registered by hand, is skipped.

I prefer a rolling counter to always taking the lowest free code because of late results. After a cancellation the platform may still deliver a result for the abandoned code. With the lowest free code, the next start could reuse that number at once and be completed by the wrong result. With the counter the number only comes back after the rest of the range has been used, so the late result finds no entry and is ignored.

The bookkeeping for these starts belongs on the main thread. Activity results arrive there, and the start itself goes through PostOnMainThread, as does the cancellation. That means the new dictionary and the counter need no lock, even when StartForResult is called from a background thread.

Launch failures need care. An Intent that no installed app handles makes StartActivityForResult throw, and PostOnMainThread logs exceptions instead of passing them on, so an unguarded start would leave the caller waiting forever. I therefore catch around the launch, drop the entry and put the exception into the task. A null intent is a plain programming mistake and throws ArgumentNullException straight from the call, before anything is posted.

Cancellation has three moments. If the token is already cancelled when the posted action runs, the task is cancelled and no activity is opened. If it is cancelled while the activity is showing, the entry is removed, the task is cancelled and FinishActivity is asked to close the screen. If the result has already arrived, the entry is gone and the cancellation does nothing. The check that the pending completion is the same object covers a code that has since been reused. The token registration is disposed once the task finishes, so a long-lived token does not gather callbacks.

I create the completion with RunContinuationsAsynchronously so that the awaiting code does not run inside the activity's result callback. The entry is removed before the task is completed as well, so no ordering leaves a finished request in the dictionary. An activity that is recreated while waiting is not a special case: the dictionary sits on the director and not on the activity, and the result is matched by code alone.

The old path keeps its behaviour. Its lookup, its TrySetResult with the Intent and its removal stay in the same order, after the new lookup. The one interaction is a caller registering a fixed code inside the reserved range while a start with the same number is pending, because one result would then complete both. I state the range in the comment on RegisterForActivityResult; whether any fixed code in the program already falls inside it still has to be checked.

Like other users of the current activity, StartForResult depends on Activity_OnCreate having run, and its comment should say so. The description at the top of the class also has to mention the new route, because today it presents registration as the only way to await an activity. The only new import is System.Threading, for the cancellation token.

Tests should pin down that Canceled and Ok with null data give different outcomes, that an old-style registration still receives just the Intent, and that a throwing launch faults the task. They should also check that a token cancelled up front opens nothing, that cancelling midway cancels the task and a late result for that code is ignored, and that two overlapping starts get different codes and can finish in either order. Wrapping from 0x6FFF to 0x6000 while 0x6000 is still pending deserves its own case, with 0x6001 as the expected code.

@@ -4,7 +4,9 @@
  * Activity_OnCreate has to run before anything reads Activity, Density or UIFactory, since they
  * use the values it stores. PostOnMainThread routes work to the UI thread.
  * RegisterForActivityResult pairs with Activity_OnActivityResult so a caller can await the Intent
- * returned for a request code. The class also logs unobserved task exceptions and caches the push
+ * returned for a request code. StartForResult starts an activity on a request code it picks itself
+ * and hands back the result code along with the Intent.
+ * The class also logs unobserved task exceptions and caches the push
  * messaging token.
  */
 using Android.App;
@@ -20,6 +22,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using AViews = Android.Views;
 using Color = System.Drawing.Color;
@@ -27,6 +30,20 @@
 namespace TORVITRO {
 	public class GGDirector {
 
+		/// <summary>
+		/// What a finished activity handed back. Data may be null even when the result code is Ok.
+		/// </summary>
+		public class ActivityOutcome {
+			public Result ResultCode { get; }
+			public Intent Data { get; }
+			public bool IsOk => ResultCode == Result.Ok;
+
+			public ActivityOutcome(Result resultCode, Intent data) {
+				ResultCode = resultCode;
+				Data = data;
+			}
+		}
+
 		#region Singleton
 
 		static GGDirector _instance = new GGDirector();
@@ -36,6 +53,15 @@
 
 
 		Dictionary<int, TaskCompletionSource<Intent>> _onActivityResultCompletions = new Dictionary<int, TaskCompletionSource<Intent>>();
+
+		// Range of the request codes picked by StartForResult. Some activity base classes accept
+		// only codes that fit in 16 bits.
+		const int FirstStartRequestCode = 0x6000;
+		const int LastStartRequestCode = 0x6FFF;
+
+		// Both are used on the main thread only, so they need no lock.
+		Dictionary<int, TaskCompletionSource<ActivityOutcome>> _pendingStarts = new Dictionary<int, TaskCompletionSource<ActivityOutcome>>();
+		int _nextStartRequestCode = FirstStartRequestCode;
 
 		public Activity Activity { get; private set; }
 		public IAndroidPermissionService PermissionService { get; private set; }
@@ -112,9 +138,14 @@
 
 		/// <summary>
 		/// Completes the awaiting task with the returned Intent, which may be null. The entry is
-		/// dropped either way, so each registration fires at most once.
+		/// dropped either way, so each registration fires at most once. A request made by
+		/// StartForResult gets the result code as well.
 		/// </summary>
 		public void Activity_OnActivityResult(int requestCode, Result resultCode, Intent data) {
+			if (_pendingStarts.TryGetValue(requestCode, out TaskCompletionSource<ActivityOutcome> start)) {
+				_pendingStarts.Remove(requestCode);
+				start.TrySetResult(new ActivityOutcome(resultCode, data));
+			}
 			if (_onActivityResultCompletions.TryGetValue(requestCode, out TaskCompletionSource<Intent> completion)) {
 				completion.TrySetResult(data);
 			}
@@ -123,10 +154,63 @@
 
 		/// <summary>
 		/// Registering the same request code again replaces the earlier completion, which is then
-		/// never completed by Activity_OnActivityResult.
+		/// never completed by Activity_OnActivityResult. Pick codes outside 0x6000 to 0x6FFF, which
+		/// StartForResult uses.
 		/// </summary>
 		public void RegisterForActivityResult(int requestCode, TaskCompletionSource<Intent> completion) {
 			_onActivityResultCompletions[requestCode] = completion;
+		}
+
+		/// <summary>
+		/// Starts the activity from the current one and completes with its result code and Intent.
+		/// Activity_OnCreate has to run first. A failed start faults the task. Cancelling the token
+		/// cancels the task and closes the started activity if it is still open.
+		/// </summary>
+		public Task<ActivityOutcome> StartForResult(Intent intent, CancellationToken token = default(CancellationToken)) {
+			if (intent == null) throw new ArgumentNullException(nameof(intent));
+			var completion = new TaskCompletionSource<ActivityOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+			PostOnMainThread(() => {
+				if (token.IsCancellationRequested) {
+					completion.TrySetCanceled(token);
+					return;
+				}
+				int requestCode = TakeStartRequestCode();
+				_pendingStarts[requestCode] = completion;
+				try {
+					Activity.StartActivityForResult(intent, requestCode);
+				} catch (Exception ex) {
+					// PostOnMainThread would only log this and leave the caller waiting.
+					_pendingStarts.Remove(requestCode);
+					completion.TrySetException(ex);
+					return;
+				}
+				if (token.CanBeCanceled) {
+					var registration = token.Register(() => PostOnMainThread(() => CancelStart(requestCode, completion, token)));
+					completion.Task.ContinueWith(_ => registration.Dispose(), System.Threading.Tasks.TaskScheduler.Default);
+				}
+			});
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Moves through the whole range before reusing a code, so that a late result of a cancelled
+		/// request does not reach a newer one. Codes still in use are skipped.
+		/// </summary>
+		int TakeStartRequestCode() {
+			int requestCode;
+			do {
+				requestCode = _nextStartRequestCode;
+				_nextStartRequestCode = (requestCode == LastStartRequestCode) ? FirstStartRequestCode : requestCode + 1;
+			} while (_pendingStarts.ContainsKey(requestCode) || _onActivityResultCompletions.ContainsKey(requestCode));
+			return requestCode;
+		}
+
+		void CancelStart(int requestCode, TaskCompletionSource<ActivityOutcome> completion, CancellationToken token) {
+			// The result may have arrived first, and the code may even belong to a newer request.
+			if (!_pendingStarts.TryGetValue(requestCode, out TaskCompletionSource<ActivityOutcome> pending) || pending != completion) return;
+			_pendingStarts.Remove(requestCode);
+			completion.TrySetCanceled(token);
+			Activity.FinishActivity(requestCode);
 		}
 
 		static string _pushNotificationId = null;
